On the Find results page, the selection moves only by single rows, by pages, or to either end. When one folder holds dozens of matches, getting past it to the next folder takes many key presses. Ctrl+Down should select the first result of the next folder. Ctrl+Up should select the first result of the current folder, then of the one before. Existing keys keep their behaviour.

The switch on key.Key in the results page moves run.Index by one for Down and Up, and only when key.Mods is KeyMods.None. PageDown and PageUp move by the page step in rows, and Home goes to 0. None of these moves looks at which folder a result belongs to, although every row carries an ItemRef with a Parent. Ctrl+Down and Ctrl+Up match no case in that switch, so they leave the index alone. That makes them natural keys for a coarser step: same direction, larger unit, and no plain key changes meaning.

I treat consecutive rows with an equal Parent as one group and move between group heads. The alternative is to collect all rows by folder and jump through that grouping, but the list is shown in the order the results arrived. If a folder appears in two separate stretches, a jump through a collected grouping could throw the selection far up or down the page. Walking neighbouring rows always moves in the direction pressed, needs no extra state on the run, and takes in rows that arrive while Find is still working, because it reads the list afresh at each key.

Take six rows whose parents are A, A, B, B, B, C, with the selection on row 3. Today Ctrl+Down leaves it on 3; with the change it goes to 5, the only row of C. Ctrl+Up from 3 goes to 2, the head of B, and a second press goes to 0, the head of A. Stepping back one row before looking for the head covers both situations without a separate branch: from the middle of a group it stays in that group, and from its head it lands in the previous one.

The edges need care. In the last group Ctrl+Down has nowhere to go, so it keeps the current row rather than sliding to the end of the list; End already exists for that. From row 0 Ctrl+Up stays at 0. An empty list gives 0, because Find may not have matched anything yet when the key arrives. The list can probably also shrink between two key presses when earlier results are rewritten, so the starting index is clamped to the rows that exist before any of them is read. Each press scans only as far as the neighbouring group boundary, which is cheap even for a long list.

I keep the calculation in a static function of the list, the index and the direction, internal so that a test can call it without building a session. Tests should pin the A, A, B, B, B, C walk in both directions, the stay-put result in the last group, row 0, an empty list, an index beyond the end, and a folder that appears twice with another between. The comparison relies on Parent comparing by value, which I expect of a location but still want one test to confirm with two separately built equal parents.

@@ -543,6 +543,9 @@
         {
             case "Down" when key.Mods == KeyMods.None: run.Index++; break;
             case "Up" when key.Mods == KeyMods.None: run.Index--; break;
+            // With Ctrl the same keys step by folder instead of by row.
+            case "Down" when key.Mods == KeyMods.Control: run.Index = ResultFolderStep(run.Rows, run.Index, true); break;
+            case "Up" when key.Mods == KeyMods.Control: run.Index = ResultFolderStep(run.Rows, run.Index, false); break;
             case "PageDown": run.Index += rows; break;
             case "PageUp": run.Index -= rows; break;
             case "Home": run.Index = 0; break;
@@ -592,6 +595,41 @@
             ViewResult(item, command, () => run.Index == row && asNow(),
                 new ProblemLine(() => _searchNotice ?? "", line => _searchNotice = line), Page.SearchResults);
         }
+    }
+
+    /// <summary>
+    /// Neighbouring rows with the same parent count as one folder. Forward gives the first row of
+    /// the next folder, or the current row when there is none. Backward gives the first row of the
+    /// current folder, or of the previous one when the current row is already the first.
+    /// </summary>
+    internal static int ResultFolderStep(List<(ItemRef Ref, string Path)> rows, int index, bool forward)
+    {
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+
+        // A rewrite can shrink the rows between two keys, so the start is clamped first.
+        int start = Math.Clamp(index, 0, rows.Count - 1);
+        if (forward)
+        {
+            int next = start + 1;
+            while (next < rows.Count && rows[next].Ref.Parent == rows[start].Ref.Parent)
+            {
+                next++;
+            }
+
+            return next < rows.Count ? next : start;
+        }
+
+        // One row back stays in the folder, or enters the previous one from a folder's first row.
+        int first = Math.Max(0, start - 1);
+        while (first > 0 && rows[first - 1].Ref.Parent == rows[first].Ref.Parent)
+        {
+            first--;
+        }
+
+        return first;
     }
 
     /// <summary>
